When QueryRootStatus or QueryItemStatus returns DBMiss, nothing records whether the main connection was missing, closed or broken. QueryItemStatus also carries on silently with key 0 when the requested name is not in the array, so a mistyped name looks like an ordinary answer. Please make these cases diagnosable through standard .NET tracing: a warning by default for an unusable connection (saying which kind) and for an unknown name, and optional detail showing what the status queries and CountRecordsById looked up and got back. Return values, query text and exceptions from the lookups must stay as they are.

Both status queries open with the same long condition: the main connection must exist, must not be Closed and must not be Broken, otherwise the answer is Category2.DBMiss. Three different situations therefore collapse into one value, and no message is left behind. Someone looking into a DBMiss cannot tell a connection that was never created from one that was closed too early or one that broke in use, although each points to a different cause.

The value is easy to lose further up as well. The options panel makes its grpManExc group visible only when QueryRootStatus equals Category2.Admin, so a DBMiss hides the group just as any other non-Admin status does. On screen, a dead connection and a user who simply lacks that status look identical. The return value cannot be changed to tell them apart without disturbing callers, so the distinction has to go out by a side channel.

QueryItemStatus has a second silent path. FindIndexByName gives -1 for a name it does not find, formId keeps its initial 0, and the lookup runs with key 0. The comment there says so openly, so I treat it as intended behaviour and do not turn it into an early return or an exception. But a misspelled name yields a plausible status with no hint that the name was never matched, and that deserves a warning.

For the channel I pick a TraceSource from System.Diagnostics. It needs no new dependency, and it has its own level, so these entries can be turned up or down without touching other trace output. I set the default level to Warning explicitly, because a TraceSource built from a name alone starts switched off and the useful messages would then never appear until someone configured it. The ordinary lookups are Verbose, so normal use stays quiet. Calling Trace.WriteLine directly would be shorter but would give no such separation.

For the connection I could keep the condition where it is and add a message inside each DBMiss block. That would mean inspecting the connection a second time to find the reason, and the second reading could disagree with the one that caused the miss. Instead I put the test into one private method, HasUsableConnection, which checks for null, then Closed, then Broken, and notes which check matched. The message then always describes the condition that was really decisive. The order is the same as in the present expression, and every other state, such as Connecting or Executing, still counts as usable, so the two queries take the early exit in exactly the same cases.

Take QueryRootStatus with a connection whose State is Closed. Today the condition is true and the caller gets DBMiss, with nothing else to see. Afterwards the caller still gets DBMiss, and the trace holds the warning "QueryRootStatus: main connection is closed, returning DBMiss". With a null MainConnection the result is again DBMiss and the wording becomes "is missing"; State is not read in that case, so the check cannot fail on the null.

Now take QueryItemStatus with an open connection and the name "A1", where no element matches. Today num is -1, formId is 0 and the status for key 0 comes back. Afterwards the same key 0 goes to LinkRecord.Resolve and the same status is returned, preceded by the warning "QueryItemStatus: key 'A1' not found, resolving with key 0". I deliberately leave the array's length out of that message: FindIndexByName may well accept a null array and answer -1, and reading Length there would introduce a failure that does not exist now. A null strKey is harmless, since it formats as empty text.

Both queries finish by resolving a KeyPair, so a small ResolveTraced method makes that call once and writes the item id, the key and the resulting status at Verbose level. The pair is handed over with the same two values as before, 116 as the key for the root query and formId for the item query. CountRecordsById gets the same treatment: it holds the scalar in a local, writes the id and the value, and returns it. Its query text is left untouched, including the suffix taken from StringTable, and the text itself does not go into the trace, as the id is enough to identify the call.

I do not catch anything. If Resolve or GetLongScalar throws, the exception passes to the caller as it does now, and the Verbose entry for that call is simply absent because it is written only after a result exists. Wrapping the calls merely to log and rethrow would probably duplicate whatever the callers already report. One cost remains: a trace listener that itself throws would surface through these methods, which is the normal bargain with .NET tracing.

A test should attach a listener to the source and pin down the pairing of result and message. Null, Closed and Broken connections must each return DBMiss with one warning naming the right condition, and an Open one must give no connection warning. An unknown name must produce one warning while key 0 still reaches the lookup, and a known name must produce none. With the level at Verbose, CountRecordsById should emit one entry whose value equals what it returns; at the default level it should emit nothing.

@@ -3,15 +3,53 @@
  * lookup on another type. The two status queries first check that DBIO.MainConnection exists and
  * is neither closed nor broken, and return Category2.DBMiss if it is not. Otherwise they build a
  * LinkRecord.KeyPair from the current program id and a key, and resolve it. The other two methods
- * run a scalar query and check a user's access to an id.
+ * run a scalar query and check a user's access to an id. The status queries and the scalar query
+ * write to a trace source: warnings for an unusable connection or an unknown key name, verbose
+ * entries for the values looked up.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using ExtControls;
 
 public static class DbStatusHelper
 {
+    // Warnings are written by default. The verbose entries appear only when the level of this
+    // source is raised.
+    private static readonly TraceSource Tracer = new TraceSource("DbStatusHelper", SourceLevels.Warning);
+
+    private static bool HasUsableConnection(string caller)
+    {
+        // Records which check failed, so that the warning names the condition behind DBMiss.
+        string fault = null;
+        if (DBIO.MainConnection == null)
+        {
+            fault = "missing";
+        }
+        else if (DBIO.MainConnection.State == ConnectionState.Closed)
+        {
+            fault = "closed";
+        }
+        else if (DBIO.MainConnection.State == ConnectionState.Broken)
+        {
+            fault = "broken";
+        }
+        if (fault == null)
+        {
+            return true;
+        }
+        Tracer.TraceEvent(TraceEventType.Warning, 0, "{0}: main connection is {1}, returning DBMiss", caller, fault);
+        return false;
+    }
+
+    private static Category2 ResolveTraced(string caller, LinkRecord.KeyPair keyPair)
+    {
+        Category2 status = LinkRecord.Resolve(keyPair);
+        Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: item {1}, key {2} gives {3}", caller, keyPair.ItemId, keyPair.Key, status);
+        return status;
+    }
+
     public static bool IsNotFlagged(long stId)
     {
         // True only when InvoiceRecord.Exists finds no record for stId.
@@ -42,7 +80,7 @@
     {
         // A null, closed or broken connection returns DBMiss before arrIo or LinkRecord is
         // touched.
-        if (!(DBIO.MainConnection != null && DBIO.MainConnection.State != ConnectionState.Closed) || DBIO.MainConnection.State == ConnectionState.Broken)
+        if (!HasUsableConnection("QueryItemStatus"))
         {
             return Category2.DBMiss;
         }
@@ -54,15 +92,19 @@
         {
             formId = arrIo[num].bvk;
         }
+        else
+        {
+            Tracer.TraceEvent(TraceEventType.Warning, 0, "QueryItemStatus: key '{0}' not found, resolving with key 0", strKey);
+        }
         LinkRecord.KeyPair keyPair = default(LinkRecord.KeyPair);
         keyPair.ItemId = AppSettings2.AppContext.ProgramId;
         keyPair.Key = formId;
-        return LinkRecord.Resolve(keyPair);
+        return ResolveTraced("QueryItemStatus", keyPair);
     }
 
     public static Category2 QueryRootStatus()
     {
-        if (!(DBIO.MainConnection != null && DBIO.MainConnection.State != ConnectionState.Closed) || DBIO.MainConnection.State == ConnectionState.Broken)
+        if (!HasUsableConnection("QueryRootStatus"))
         {
             return Category2.DBMiss;
         }
@@ -70,14 +112,16 @@
         keyPair.ItemId = AppSettings2.AppContext.ProgramId;
         // Uses the fixed key 116 where QueryItemStatus looks its key up by name.
         keyPair.Key = 116;
-        return LinkRecord.Resolve(keyPair);
+        return ResolveTraced("QueryRootStatus", keyPair);
     }
 
     public static long CountRecordsById(long miId)
     {
         // miId is appended to the query text before a StringTable suffix, and GetLongScalar
         // returns the result as a long.
-        return DBIO.GetLongScalar(ref DBIO.MainConnection, "select 作成（画面４４用）from nodeselect where 他払出品目ID = " + miId.ToString() + StringTable.GetString(-1790405325), "cmdgetrecord");
+        long result = DBIO.GetLongScalar(ref DBIO.MainConnection, "select 作成（画面４４用）from nodeselect where 他払出品目ID = " + miId.ToString() + StringTable.GetString(-1790405325), "cmdgetrecord");
+        Tracer.TraceEvent(TraceEventType.Verbose, 0, "CountRecordsById: id {0} gives {1}", miId, result);
+        return result;
     }
 
     public static bool HasAccessToId(long id)
